The application-wide state class repeats itself. Channels, the player-character event and the level-left event each carry their own null-guarded call, and they disagree: the player-character one reads its handlers twice, so a handler removed in between can make the assignment fail. Event subscription, channel lookup and the channel operators are also spelled out more than once, and every language case repeats the resource folder. Bring each of these rules down to a single place so they cannot drift apart. Subscribers, channel users and language loading must behave exactly as today, including the English fallback.

The weakness here is repetition that has already started to diverge. Three places notify handlers: the channel's Invoke, the PlayerCharacter setter and TriggerLevelLeft. Invoke and TriggerLevelLeft copy the delegate into a local, test it for null and call the local. The setter tests _PlayerCharacterChanged and then reads the same field again to call it.

That difference matters only under a race, but it is real. If the last handler is removed between the setter's check and its call, the second read gives null and the assignment throws a NullReferenceException after _PlayerCharacter has already been replaced. The comment in the channel's Invoke describes exactly this hazard, so the author knows the rule. It is just not applied in all three places, which is what happens when a rule is written out by hand each time.

I want one private Raise helper, with a form for one argument and a form for none. Passing a delegate as an argument copies the reference, so the parameter does the job of the local snapshot and no caller has to remember it. The explanation moves with the code and sits on the helper. The two overloads are small, and folding them into one would mean giving LevelLeft a dummy argument, which would change the event's type for its subscribers.

The simplest alternative is to add a local copy to the setter and stop. That cures the race but leaves three copies of the guard, and a fourth notification would again depend on someone picking the right one to imitate. Since the nested ActionChannel can reach private static members of its enclosing class, one helper serves all three without widening any visibility.

The two events are longer than they need to be. Each has a private delegate field plus add and remove accessors that do nothing but += and -= on it. A field-like event declaration says the same in one line, and inside the class the event name can still be read as a delegate, so it can be handed straight to Raise. Subscribers such as the achievement manager, which uses += on LevelLeft, compile and behave as before. The one difference underneath is that the generated accessors guard against simultaneous subscription, which the plain += on the field does not.

In the channel type, Add and the plus operator both append to _Action, and Remove and the minus operator both subtract from it. I make the operators go through Add and Remove and keep returning the same instance. The comment above them, saying that they change the given channel in place, stays true. A null channel still fails with a NullReferenceException, now on the method call instead of the field access.

The channel collection looks a name up in two places with the same out-variable pattern. The two uses have to differ in what they do with a miss: the indexer creates and stores a channel, while Invoke skips silently. Only the lookup itself is common, so I move just that into a private Find that returns null for an unknown name. Null is an unambiguous answer because the indexer only ever stores freshly constructed channels.

I considered letting Invoke simply use the indexer, which would be shorter still. It would also store an empty channel for every name anyone invokes, and the comment in Invoke says explicitly that this must not happen. For example, invoking "PARTICLES" before anything has read that name leaves the dictionary untouched today. With Find it gets null, does nothing, and the dictionary is still untouched. Reading "PARTICLES" through the indexer twice gives the same channel object both times, before and after.

The language method mixes two things: which short name belongs to a system language, and where the resources live. The folder prefix stands in the default and in all ten cases, so moving the folder means touching eleven strings. I split out the mapping as a private GetLanguageCode that returns only the short name, and LoadLanguage puts "Languages/" in front once. The fallback comment moves to the default label, where the fallback is now decided.

With concrete values, SystemLanguage.German currently overwrites the initial "Languages/en" with "Languages/de"; under the new lines the helper returns "de" and the concatenation yields "Languages/de". SystemLanguage.Korean matches no case, so it keeps "Languages/en" today, and the default label returns "en" for the same path afterwards. English itself has no case either and takes the same route. The names "jp" and "cn" are not the usual ISO codes, but they are what the resources are loaded by, so I keep them and say so in a comment to discourage a well-meant correction.

A dictionary from SystemLanguage to string would be the other obvious shape. I prefer the switch: it is already there, it needs no static state initialised ahead of use, and the fallback reads naturally as default instead of as a failed lookup. The local variable lang keeps its name and still holds the full path, so the loading code after it needs no attention.

The setter's order is the edge case I most want to preserve. The old character is saved, the field is replaced, and only then are handlers told, with the old character as the argument. If the character goes from A to B, a handler receives A and reads B back from PlayerCharacter. Assigning B again still notifies, now with B as the argument. Raise contains no equality check, so that remains so, and with no subscribers it does nothing, just as the present null check does.

One consequence of the shared helper is that a channel's Invoke now calls a static method on EvoApplication, which requires that class to be initialised. Channels are probably only ever obtained through its ActionChannels property, in which case initialisation has already happened, so I see no new ordering problem. Exceptions from handlers also pass through as they do now, since the helper catches nothing.

Tests should pin the behaviour and not the structure. Worth having are a setter check for the previous value and for repeated assignment, a check that a handler added with the plus operator can be taken off with Remove, and one that invoking an unread name stays silent and a handler added afterwards hears only later invocations. For languages, loading one mapped and one unmapped value and reading a known text covers both routes; the existing text tests already load a language and look up a key, so they are a natural home for it. The race itself is not something I would try to test, because the helper rules it out by construction.

@@ -27,8 +27,8 @@
             {
                 get
                 {
-                    ActionChannel result;
-                    if (!_Channels.TryGetValue(channel, out result))
+                    ActionChannel result = Find(channel);
+                    if (result == null)
                         _Channels.Add(channel, result = new ActionChannel());
                     return result;
                 }
@@ -36,10 +36,21 @@
 
             internal void Invoke(String channel, ActionData data)
             {
-                ActionChannel result;
                 // Unlike the indexer, invoking never creates a channel; a name that has never been
                 // read is silently skipped.
-                if (_Channels.TryGetValue(channel, out result)) result.Invoke(data);
+                ActionChannel result = Find(channel);
+                if (result != null) result.Invoke(data);
+            }
+
+            /// <summary>
+            /// Returns null for a name that has never been read. Null is never stored as a
+            /// channel, so it always means that the name is unknown.
+            /// </summary>
+            private ActionChannel Find(String channel)
+            {
+                ActionChannel result;
+                _Channels.TryGetValue(channel, out result);
+                return result;
             }
         }
 
@@ -56,10 +67,7 @@
             #region methods
             internal void Invoke(ActionData data)
             {
-                // Copying the delegate first means a concurrent Remove of the last handler cannot
-                // null it between the check and the call.
-                Action<ActionData> act = _Action;
-                if (act != null) act(data);
+                Raise(_Action, data);
             }
 
             public void Add(Action<ActionData> action)
@@ -78,13 +86,13 @@
             /// </summary>
             public static ActionChannel operator+(ActionChannel channel, Action<ActionData> action)
             {
-                channel._Action += action;
+                channel.Add(action);
                 return channel;
             }
 
             public static ActionChannel operator-(ActionChannel channel, Action<ActionData> action)
             {
-                channel._Action -= action;
+                channel.Remove(action);
                 return channel;
             }
             #endregion
@@ -102,10 +110,7 @@
             {
                 ICharacter old = _PlayerCharacter;
                 _PlayerCharacter = value;
-                if (_PlayerCharacterChanged != null)
-                {
-                    _PlayerCharacterChanged(old);
-                }
+                Raise(PlayerCharacterChanged, old);
             }
         }
         public static ActionChannelCollection ActionChannels { get; private set; }
@@ -113,19 +118,9 @@
         #endregion
 
         #region Events
-        private static Action<ICharacter> _PlayerCharacterChanged;
-        public static event Action<ICharacter> PlayerCharacterChanged
-        {
-            add { _PlayerCharacterChanged += value; }
-            remove { _PlayerCharacterChanged -= value; }
-        }
+        public static event Action<ICharacter> PlayerCharacterChanged;
 
-        private static Action _LevelLeft;
-        public static event Action LevelLeft
-        {
-            add { _LevelLeft += value; }
-            remove { _LevelLeft -= value; }
-        }
+        public static event Action LevelLeft;
         #endregion
 
         static EvoApplication()
@@ -139,24 +134,32 @@
             Language.LoadFromStream(stream);
         }
 
+        /// <summary>
+        /// Returns the name of the language resource without its folder. These are the names the
+        /// resources are stored under, not ISO codes (see jp and cn).
+        /// </summary>
+        private static String GetLanguageCode(SystemLanguage language)
+        {
+            switch (language)
+            {
+                case SystemLanguage.German: return "de";
+                case SystemLanguage.Spanish: return "es";
+                case SystemLanguage.Italian: return "it";
+                case SystemLanguage.French: return "fr";
+                case SystemLanguage.Japanese: return "jp";
+                case SystemLanguage.Turkish: return "tr";
+                case SystemLanguage.Russian: return "ru";
+                case SystemLanguage.Chinese: return "cn";
+                case SystemLanguage.Dutch: return "nl";
+                case SystemLanguage.Polish: return "pl";
+                // English is the fallback for every system language without a case above.
+                default: return "en";
+            }
+        }
+
         public static void LoadLanguage(SystemLanguage language)
         {
-            // English is the fallback for every system language without a case below.
-            String lang = "Languages/en";
-
-            switch (language)
-            {
-                case SystemLanguage.German: lang = "Languages/de"; break;
-                case SystemLanguage.Spanish: lang = "Languages/es"; break;
-                case SystemLanguage.Italian: lang = "Languages/it"; break;
-                case SystemLanguage.French: lang = "Languages/fr"; break;
-                case SystemLanguage.Japanese: lang = "Languages/jp"; break;
-                case SystemLanguage.Turkish: lang = "Languages/tr"; break;
-                case SystemLanguage.Russian: lang = "Languages/ru"; break;
-                case SystemLanguage.Chinese: lang = "Languages/cn"; break;
-                case SystemLanguage.Dutch: lang = "Languages/nl"; break;
-                case SystemLanguage.Polish: lang = "Languages/pl"; break;
-            }
+            String lang = "Languages/" + GetLanguageCode(language);
 
             // The path names a TextAsset under a Resources folder; its raw bytes are wrapped in a
             // stream that is disposed once the dictionary has loaded them.
@@ -168,8 +171,21 @@
 
         public static void TriggerLevelLeft()
         {
-            Action snapshot=_LevelLeft;
-            if (snapshot != null) snapshot();
+            Raise(LevelLeft);
+        }
+
+        /// <summary>
+        /// The parameter is a copy of the caller's delegate, so a concurrent removal of the last
+        /// handler cannot null it between the check and the call.
+        /// </summary>
+        private static void Raise<T>(Action<T> handlers, T argument)
+        {
+            if (handlers != null) handlers(argument);
+        }
+
+        private static void Raise(Action handlers)
+        {
+            if (handlers != null) handlers();
         }
     }
 }
